The login section sometimes shows two of its pages on top of each other. Each page switch hides only some of the sibling panels, so the reset-password, phone-binding and change-password pages can stay visible. One way is to leave the reset page through the side tabs. Another is to pick a login mode while one of them is open. Returning to the account tab can also leave the user-info page and the password page both showing. Any switch inside the login section should leave exactly one sub-page visible, so the user never sees stale forms stacked under the current one.

The login section is one container, LoginPage, holding seven overlapping sub-pages: Page_AccountPassword, Page_PhoneLogin, Page_WechatLogin, Page_bingPhone, Page_ResetPassword, Page_ModidfyPassword and Page_UserInfo. Nothing switches between them except Visibility assignments, and every handler writes its own list of assignments. The lists are uneven. Most of them cover only the three entry pages, and the reset, binding and change-password pages are left as they were. The comment on btn_PhoneLogin_Click says so outright: "the reset, binding and user-info pages keep their visibility".

The clearest case is rb_UserInfo_Checked. It hides the SMS and WeChat pages and then makes either Page_UserInfo or Page_AccountPassword visible, depending on CoolMainContent.bLogin. It never hides the other of the two, and it never touches the reset, binding or change-password pages. Example: a logged-out user opens the reset page, clicks the device-info tab and then the account tab. Under the present lines both Page_ResetPassword and Page_AccountPassword are Visible. The other tab handlers do not touch the sub-pages, so the reset page survived the round trip, and the account tab then adds the password page on top of it. The same handler also stacks pages in another case. If bLogin turns true while Page_AccountPassword is showing, probably through login code outside this window, the user page appears over the password form.

LoginSuccess and ExitLogin have the same gap. LoginSuccess hides the three entry pages and the binding page, but not Page_ResetPassword or Page_ModidfyPassword. ExitLogin hides only the user page and the SMS and WeChat pages. btn_AccountPasswordLogin_Click calls one or the other depending on bLogin. Example: a logged-in user is on the change-password page and that button is triggered. Today LoginSuccess makes Page_UserInfo Visible while Page_ModidfyPassword stays Visible. I expect both to show. The same applies to ExitLogin reached from the binding page, which leaves Page_bingPhone up under the password form.

The entry and return buttons follow the same pattern. btn_WechatLogin_Click, btn_PhoneLogin_Click and btn_resetPassword_Click each hide a fixed subset of pages. So do the return handlers btnWechatReturn_Click, btnBingPhoneReturn_Click and btnResetPwReturn_Click. None of them hides Page_UserInfo or the change-password page, and only some hide the reset or binding page.

The cause is structural: there is no single place that knows the full set of sub-pages. I could add the missing Hidden lines to each handler, but that repeats a seven-line block about ten times. It is the same hand-maintained lists that drifted apart in the first place, and the next sub-page someone adds would have to be written into every one of them. Instead I want one private method that takes the page to show, hides all seven sub-pages, and then makes the given one Visible. Every handler that switches the login section to a known page calls it. Hiding everything first and then showing the target means the argument is always the one visible page, whichever page it is.

The method keeps the file's conventions. It uses Visibility.Hidden rather than Collapsed, because every existing switch uses Hidden and the layout may rely on the panels keeping their space. It takes a UIElement, since the panels are plain WPF elements and Visibility lives there. System.Windows is already imported, so no new using is needed. It does not touch LoginPage itself. rb_UserInfo_Checked still sets the container Visible, and the other tab handlers still hide it and leave the sub-pages alone. That is fine once every entry into the container goes through the new method.

The callers I route through it are rb_UserInfo_Checked, btn_WechatLogin_Click, btnWechatReturn_Click, btnBingPhoneReturn_Click, btn_PhoneLogin_Click, btn_resetPassword_Click, LoginSuccess, ExitLogin and btnResetPwReturn_Click. LoginSuccess keeps its BeginInvoke wrapper, and the three checkbox resets stay inside it unchanged. The page switch simply becomes one call inside the same lambda, so the queued timing the comment describes still holds. btnBingPhoneReturn_Click keeps its ClearEmtyTextBox call. btn_PhoneLogin_Click and btn_resetPassword_Click keep calling ClearErrorText first. The WeChat button still creates the helper once, navigates, and clears bShowQRcode afterwards. Only its page switching changes.

I leave some handlers alone: web_Navigating, WechatLogoinResult, ResetPhoneConfirm_Click, btn_ModifyPassword_Click, btnModifPwReturn_Click and btn_ModifyPasswordConfig_Click. Each of them starts from a page that, once the routed handlers are fixed, is the only visible one: the WeChat page, the reset page, the user page or the change-password page. Hiding that page and showing the next is therefore already enough for them. btn_ModifyPassword_Click already hides everything except the reset page, and the reset page cannot be showing when it is reached from the user page.

Several comments become false and must be rewritten. The comment in rb_UserInfo_Checked says the other of user-info and password "is not changed here". The btn_PhoneLogin_Click comment says the other pages keep their visibility. The btn_WechatLogin_Click and btnResetPwReturn_Click comments describe narrower switches. The new method gets a short summary that says it is the one place that knows the set of sub-pages.

One behaviour change is intended and visible to users. Picking SMS or WeChat login, or returning from any page, now also hides Page_UserInfo. Today, choosing SMS login while logged in shows the SMS form over the user page. After this change the SMS form is shown alone. I think that is the right outcome, because two stacked pages are never a meaningful state. Nothing outside the window changes: no view model call, flag, message text or field clearing is added or removed.

A test should drive each routed handler from each of the seven starting pages. It should then assert that exactly one of the seven sub-pages is Visible and that it is the expected one. Two cases I would pin down explicitly. First, the reset-then-tabs round trip with bLogin false must end with only Page_AccountPassword Visible, where today Page_ResetPassword stays Visible too. Second, LoginSuccess called while Page_ModidfyPassword is Visible must end with only Page_UserInfo Visible, after the dispatcher has processed the queued action. A third check is that the tab handlers for device info, messages, bug report and tips still leave the sub-pages untouched. That way the account tab restores exactly one page when it is chosen again.

@@ -187,21 +187,17 @@
 
         private void rb_UserInfo_Checked(object sender, RoutedEventArgs e)
         {
-            // Shows the login container and hides the SMS and WeChat sub-pages. Either the
-            // user-info page or the password page is then made visible from the login flag, and
-            // the other one is not changed here.
+            // Shows the login container and exactly one login sub-page chosen from the login
+            // flag: the user-info page when logged in, otherwise the password page. Every other
+            // sub-page, including reset, binding and change-password, is hidden.
             LoginPage.Visibility = Visibility.Visible;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
             if (CoolMainContent.bLogin)
             {
-                Page_UserInfo.Visibility = Visibility.Visible;
-                
+                ShowLoginPage(Page_UserInfo);
             }
             else
             {
-                Page_AccountPassword.Visibility = Visibility.Visible;
-               
+                ShowLoginPage(Page_AccountPassword);
             }
             Page_DeviceInfo.Visibility = Visibility.Hidden;
             Page_MessageNotification.Visibility = Visibility.Hidden;
@@ -466,11 +462,9 @@
         
         private void btn_WechatLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Switches to the WeChat page and creates the helper once. It then loads the QR page
-            // and clears the flag, so only the coming page load sets it again.
-            Page_AccountPassword.Visibility = Visibility.Hidden;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Visible;
+            // Switches to the WeChat page alone and creates the helper once. It then loads the QR
+            // page and clears the flag, so only the coming page load sets it again.
+            ShowLoginPage(Page_WechatLogin);
 
             if (wechatLoginHelper == null)
             {
@@ -512,17 +506,12 @@
         {
             // Goes back from WeChat to the password page and leaves the browser and bShowQRcode as
             // they were.
-            Page_AccountPassword.Visibility = Visibility.Visible;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
+            ShowLoginPage(Page_AccountPassword);
         }
 
         private void btnBingPhoneReturn_Click(object sender, RoutedEventArgs e)
         {
-            Page_AccountPassword.Visibility = Visibility.Visible;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
-            Page_bingPhone.Visibility = Visibility.Hidden;
+            ShowLoginPage(Page_AccountPassword);
             // Also wipes the form fields, dropping any partly typed binding phone and code.
             ClearEmtyTextBox();
         }
@@ -702,21 +691,16 @@
         }
         private void btn_PhoneLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Switches only the three entry pages; the reset, binding and user-info pages keep
-            // their visibility.
+            // Shows the SMS page alone; every other login sub-page, including reset, binding and
+            // user info, is hidden.
             ClearErrorText();
-            Page_AccountPassword.Visibility = Visibility.Hidden;
-            Page_PhoneLogin.Visibility = Visibility.Visible;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
+            ShowLoginPage(Page_PhoneLogin);
         }
         private void btn_resetPassword_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the reset page over the entry pages with no leftover messages.
+            // Opens the reset page alone with no leftover messages.
             ClearErrorText();
-            Page_AccountPassword.Visibility = Visibility.Hidden;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
-            Page_ResetPassword.Visibility = Visibility.Visible;
+            ShowLoginPage(Page_ResetPassword);
         }
 
         #region filemanager account
@@ -849,11 +833,7 @@
             // cleared on the next visit.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Page_AccountPassword.Visibility = Visibility.Hidden;
-                Page_PhoneLogin.Visibility = Visibility.Hidden;
-                Page_WechatLogin.Visibility = Visibility.Hidden;
-                Page_UserInfo.Visibility = Visibility.Visible;
-                Page_bingPhone.Visibility = Visibility.Hidden;
+                ShowLoginPage(Page_UserInfo);
 
                 cb_savePassword.IsChecked = false;
                 cb_isAccept_pw.IsChecked = false;
@@ -865,10 +845,24 @@
         {
             // Only switches pages. Clearing the flag and user name is left to the caller, such as
             // btnExitLogin_Click.
-            Page_AccountPassword.Visibility = Visibility.Visible;
-            Page_UserInfo.Visibility = Visibility.Hidden;
+            ShowLoginPage(Page_AccountPassword);
+        }
+
+        /// <summary>
+        /// Hides every sub-page of the login section and then shows the given one, so a switch
+        /// never leaves an earlier page visible underneath. This is the one place that lists all
+        /// login sub-pages.
+        /// </summary>
+        private void ShowLoginPage(UIElement page)
+        {
+            Page_AccountPassword.Visibility = Visibility.Hidden;
             Page_PhoneLogin.Visibility = Visibility.Hidden;
             Page_WechatLogin.Visibility = Visibility.Hidden;
+            Page_bingPhone.Visibility = Visibility.Hidden;
+            Page_ResetPassword.Visibility = Visibility.Hidden;
+            Page_ModidfyPassword.Visibility = Visibility.Hidden;
+            Page_UserInfo.Visibility = Visibility.Hidden;
+            page.Visibility = Visibility.Visible;
         }
 
         private void ClearEmtyTextBox()
@@ -900,11 +894,8 @@
 
         private void btnResetPwReturn_Click(object sender, RoutedEventArgs e)
         {
-            // Goes back from reset to the password page and empties all form fields.
-            Page_AccountPassword.Visibility = Visibility.Visible;
-            Page_PhoneLogin.Visibility = Visibility.Hidden;
-            Page_WechatLogin.Visibility = Visibility.Hidden;
-            Page_ResetPassword.Visibility = Visibility.Hidden;
+            // Goes back from reset to the password page alone and empties all form fields.
+            ShowLoginPage(Page_AccountPassword);
             ClearEmtyTextBox();
         }
 
